A match config accepts negative values for the numbers that shape the duel edge: the two damage rates, the loaded-chamber bonus and the edge cap. A negative rate makes dealing damage a handicap. A negative cap is worse, because it hands one duelist the same fixed advantage whatever either player did.

Any of these numbers set below zero should count as zero, so that part of the edge is simply off, and the config should read back zero. This must hold in normal and free-for-all matches alike. Defaults, and any value of zero or more, must behave exactly as they do now.

The four numbers behind the duel edge are DuelDamageMs, DuelDamageMsFreeForAll, DuelChamberMs and DuelEdgeCapMs. Today they are bare public int fields, so whatever is assigned is what the game later computes with. DuelDamageMsNow passes one of the two rates straight through, depending on FreeForAll, and checks nothing either.

The game multiplies damage dealt by DuelDamageMsNow, adds ammo times DuelChamberMs, and takes the difference between the two duelists. It then limits that difference with Math.Max(-cap, Math.Min(cap, difference)). That limiting only works when the cap is zero or more. With a negative cap the lower and upper bounds change places, and the outer Math.Max always returns the positive one.

Take a cap of -120, with one duelist at 50 ms and the other at 20. The difference is 30, the inner Math.Min gives -120, and the outer Math.Max then gives 120. Swap the two players' results and the difference is -30, yet the answer is still 120. Whoever is passed first always gets the full edge. With the cap held at zero both cases give 0, which is what someone lowering the cap that far most plausibly wants. At the default of 120 the two cases give 30 and -30, before and after.

The rates fail more quietly. With DuelDamageMs at -10 and DuelChamberMs at 5, a player who dealt 3 damage and holds 2 ammo scores -30 plus 10, so -20. An opponent who dealt nothing and also holds 2 ammo scores 10. The player who fought harder goes into the duel 30 ms behind. Once the negative rate counts as zero, both score 10 and the edge is even. A negative chamber bonus punishes keeping ammo in the same way, so it belongs to the same fix.

I considered clamping only inside DuelDamageMsNow, since it already sits between the rates and the game. That would leave the chamber bonus and the cap broken, because the game reads those two directly. It would also let the stored rates disagree with the effective one: the rules overlay compares DuelDamageMs with DuelDamageMsFreeForAll, and -10 and 0 would count as different rates there although they play the same. Holding the value at the point of assignment means every reader gets the same number, and DuelDamageMsNow needs no change of its own.

Throwing on a negative value is the other option, but it doesn't fit how the program treats its neighbours. DuelRounds counts as dueling only when it is above zero, so a negative round count already means no duels. Treating a negative edge number as "this part is off" follows that reading, and it doesn't turn a badly tuned table into a failed match. So each of the four becomes a property whose setter goes through one small private helper, ZeroOrMore, with the backing values carrying the present defaults of 10, 10, 5 and 120.

The names and the int type stay, so plain reads, assignments and object initializers compile as before. Two things do differ between a field and a property. Passing one of these by ref would no longer compile, and code that walks the public fields by reflection would miss them. The uses I know of are ordinary reads, but any settings screen or serializer that handles the config generically still has to be checked for this. Code compiled against the old fields also needs rebuilding, which a normal build of the whole program does.

The opening comment has to change too. It says the tunables are public mutable fields and calls DuelDamageMsNow the only computed member, and the first half stops being true. I want it to say which numbers are properties and why, otherwise the next person will be tempted to flatten them back into fields. The summary on DuelDamageMsFreeForAll remains correct, since both rates still default to 10 and the mode still picks between them.

A test should pin the four defaults on a fresh config, then set each number to a negative value and expect zero back. It should check DuelDamageMsNow with a negative rate in both modes, and confirm that zero and a positive value such as 25 come back untouched. One game-level case is also worth having: with a cap of -120, swapping which duelist is stronger must not leave the first one 120 ms ahead both times, and the net edge should be 0 either way.

@@ -1,7 +1,9 @@
 /*
- * Holds a match's tunable numbers and switches as public mutable fields with default values, plus
- * two mode constants that no instance can change. The only computed member is DuelDamageMsNow,
- * which picks the duel damage rate according to the FreeForAll flag.
+ * Holds a match's tunable numbers and switches with default values, plus two mode constants that
+ * no instance can change. Most are public mutable fields. The numbers behind the duel edge are
+ * properties that hold anything below zero at zero, because a negative one would turn the edge
+ * around instead of switching it off. DuelDamageMsNow is computed: it picks the duel damage rate
+ * according to the FreeForAll flag.
  */
 namespace QuaviVex.Core
 {
@@ -64,19 +66,58 @@
         public bool HighNoonFinale = true;
         public bool GhostsSeeRoles = true;
         public int DuelRounds = 3;
-        public int DuelDamageMs = 10;
+        // What the duel edge properties below hold; these are never negative.
+        private int duelDamageMs = 10;
+        private int duelDamageMsFreeForAll = 10;
+        private int duelChamberMs = 5;
+        private int duelEdgeCapMs = 120;
+        /// <summary>
+        /// The duel edge, in milliseconds, for each point of damage dealt. A value below zero is
+        /// kept as zero, so dealing damage can never count against a duelist.
+        /// </summary>
+        public int DuelDamageMs
+        {
+            get { return duelDamageMs; }
+            set { duelDamageMs = ZeroOrMore(value); }
+        }
         /// <summary>
         /// DuelDamageMsNow returns this value instead of DuelDamageMs when FreeForAll is true. Both
         /// default to 10, so switching modes changes nothing until one of them is edited.
         /// </summary>
-        public int DuelDamageMsFreeForAll = 10;
+        public int DuelDamageMsFreeForAll
+        {
+            get { return duelDamageMsFreeForAll; }
+            set { duelDamageMsFreeForAll = ZeroOrMore(value); }
+        }
         // The duel damage rate for the current mode.
         public int DuelDamageMsNow { get { return FreeForAll ? DuelDamageMsFreeForAll : DuelDamageMs; } }
-        public int DuelChamberMs = 5;
-        public int DuelEdgeCapMs = 120;
+        /// <summary>
+        /// The duel edge, in milliseconds, for each ammo held. A value below zero is kept as zero.
+        /// </summary>
+        public int DuelChamberMs
+        {
+            get { return duelChamberMs; }
+            set { duelChamberMs = ZeroOrMore(value); }
+        }
+        /// <summary>
+        /// The largest net edge either duelist can have. Zero means no edge at all, and a value
+        /// below zero is kept as zero: a negative cap would swap the two bounds and always favour
+        /// the same side.
+        /// </summary>
+        public int DuelEdgeCapMs
+        {
+            get { return duelEdgeCapMs; }
+            set { duelEdgeCapMs = ZeroOrMore(value); }
+        }
         public int CutLooseCost = 1;
         public int FakeFiddlePercent = 10;
         public int TempoLevel = 1;
         public int MaxTurns = 400;
+
+        // Below zero means "off" for the duel edge numbers, the same as zero.
+        private static int ZeroOrMore(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
